The control centre can stop receiving activation requests for good. If another launch forwards an instance id before the workspace window is fully created, or while its window handle is briefly gone, the pipe listener gives up. Later launches then cannot reach the running workspace. The listener should keep serving until the workspace is disposed.

Listen starts a background loop that opens a named pipe server, reads one id and hands it to the UI thread with workspace.BeginInvoke. The startup code calls Listen before Application.Run(workspace), so the window handle may not exist yet when the first request arrives. BeginInvoke throws InvalidOperationException when there is no handle. The loop's catch for InvalidOperationException breaks out, so the listener ends permanently even though the workspace is alive. The same happens if the handle is destroyed and recreated while a request is in flight.

Take a Forward that lands a few milliseconds after Listen starts and writes "ABC" plus a line break. Today the server accepts the connection and reads "ABC". If InstanceStore.Valid accepts it, BeginInvoke throws and the loop breaks. No server is opened again. Later launches probably time out in Connect(8000), get false, and go on to run a workspace of their own. With the fix, the loop opens no server until workspace.IsHandleCreated is true and polls every 50 ms until then. The early Forward simply waits inside Connect. Once the handle exists it connects, and "ABC" is activated on the UI thread.

I could guard the BeginInvoke call with IsHandleCreated. That would accept the connection and then silently drop the id, which is worse than letting the client wait. Waiting at the top of the loop keeps the request queued in the client's Connect, which already allows 8000 ms. The break on InvalidOperationException still makes sense once the workspace is disposed, so it becomes conditional on workspace.IsDisposed. Otherwise the next pass goes back to waiting for a handle. A request that hits a vanished handle mid-flight is still lost, but the listener survives.

Edge cases: if the form closes and its handle is destroyed before disposal, the loop only polls with 50 ms delays until IsDisposed turns true and the while condition ends it. ObjectDisposedException still breaks, and IOException still sleeps 250 ms, as before. A test should pin down two things. A Forward issued before the handle exists must still activate the instance once the handle is created. After an InvalidOperationException from BeginInvoke on a live workspace, a second Forward must still be accepted.

@@ -133,6 +133,11 @@
             {
                 while (!workspace.IsDisposed)
                 {
+                    // Listen starts before Application.Run creates the window handle, and
+                    // BeginInvoke throws without one. No server is opened until the handle
+                    // exists, so an early Forward waits in Connect instead of being accepted and
+                    // lost.
+                    if (!workspace.IsHandleCreated) { await Task.Delay(50); continue; }
                     try
                     {
                         // Only one server instance is allowed per name. If a second listener fails
@@ -156,7 +161,10 @@
                     }
                     catch (IOException) { Thread.Sleep(250); }
                     catch (ObjectDisposedException) { break; }
-                    catch (InvalidOperationException) { break; }
+                    // BeginInvoke also throws while the handle is destroyed, for example during
+                    // recreation. Only a disposed workspace ends the loop; otherwise the next pass
+                    // waits for the handle again.
+                    catch (InvalidOperationException) { if (workspace.IsDisposed) break; }
                 }
             });
         }
